The character-select menu never decides which tab it opens on. Opening leaves the three panels, the highlight overlay and the level text as they were at the last close. The controller's next/previous-tab position also drifts: clicking a tab with the mouse does not update it, so the next shoulder press can jump somewhere unexpected. Designers want to choose whether the menu reopens on the tab the player last used or always on a fixed tab. Either way, opening should show a consistent, refreshed tab without moving focus away from the selected character.

Opening the menu today goes through HFSMCALL_ShowCharacterSelectMenu. It stores the place and the hide callback and recomputes has_item_. It focuses and views the last-selected character, sets the joystick indicator, plays the transition and pushes the camera. None of those steps touches the tab panels. upgrade_tab_manager_, inventory_tab_manager_ and description_tab_parent_ keep whatever state the last tab handler left them in. The overlay stays at the last button's position, and the "lvl" text is only rewritten by the tab handlers. The one refresh on opening comes from the pSelectedCharacterEnum setter, and it rebuilds the upgrade tab only while that tab is active.

The second weakness is in how tab_switcher_index_ is maintained. Only ActiveMenuUpdate changes it, on next/previous tab input. The three button handlers, InventoryTab_ButtonPushed, UpgradeTab_ButtonPushed and DescriptionTab_ButtonPushed, switch panels and move the overlay, but they never record which tab they showed. Take a mouse user who clicks the description tab while the index is still 0. If they then press next tab, Dehighlighted is called on the upgrade button (index 0) and the index becomes 1, so the inventory tab opens. Since the description tab was on screen, the expected result is a wrap to 0, the upgrade tab. The field's own comment says it is never reset and carries across openings. A "reopen on the last tab" feature built on that index would inherit the same staleness.

So the feature needs three things. There must be one place that shows a tab by index, and that place must record the index. Opening must go through it. There also needs to be a serialized choice between last-used and fixed. I am going to gather the body of the three handlers into a single private ShowTab(int index, bool force_navigation). Each handler shrinks to a call with its own index: 1 for inventory, 0 for upgrade, 2 for description. Those are the positions Awake already gives the buttons in tab_switchers_. ShowTab sets tab_switcher_index_ first. It then shows the upgrade panel only for index 0 and the inventory panel only for index 1, and activates the description parent only for index 2. It moves the overlay to tab_switchers_[index] and rewrites the level text exactly as the handlers do now.

Because the handlers now record the index, mouse clicks and controller cycling share one position. Next/previous input calls Selected() on a tab button, which probably fires that button's pushed handler. That handler sets tab_switcher_index_ to the value ActiveMenuUpdate has just assigned, so the two paths agree and nothing there needs to change. In the click-then-next example, the click sets the index to 2. The next press dehighlights the description button, computes (2 + 1) % 3 = 0 and selects upgrade, which is the intended wrap.

I considered a lighter route: add a tab_switcher_index_ assignment to each handler and, on opening, call the matching handler. That fails on focus. Every handler calls ForceNavigationInMenu, either on closest_to_tabs_character_ or on the first inventory item. Calling a handler after the opening loop has pushed the selected character's element with PushUIElement would pull focus off that character. This is why ShowTab takes force_navigation. The handlers pass true and keep their current focus behaviour, while opening passes false so the character focus set by the loop stays.

The focus rule has to survive being merged. Today only the inventory handler looks at has_item_. In ShowTab the rule becomes: focus the first inventory item when the index is 1 and has_item_ is true, otherwise focus closest_to_tabs_character_. For index 0 and index 2 this gives the character button, as those handlers do now. For index 1 it reproduces the inventory handler's ternary. The order of calls is also the same as before. The upgrade manager is shown or hidden first, then the inventory manager, then the description parent, then navigation, then the overlay, then the text.

The option itself is two serialized fields placed next to the other per-opening state. reopen_on_last_tab_ defaults to true. A component that was serialized before the field existed therefore gets the initializer value and keeps reopening where the player left off, which is the closest thing to today's look. default_tab_ defaults to 0, the upgrade tab, and uses the same 0/1/2 numbering as tab_switchers_. I am keeping it a plain int rather than a new enum, because the file already speaks of tabs by array index in Awake and in ActiveMenuUpdate.

On opening, after the character loop, the menu works out the tab to open on. If reopen_on_last_tab_ is set, it uses tab_switcher_index_. Otherwise it uses default_tab_, clamped with Mathf.Clamp to 0 through tab_switchers_.Length - 1. It then calls ShowTab with force_navigation false. The clamp matters because default_tab_ is entered by hand in the inspector. A value of 7 would index past the array in the overlay line, so it becomes 2, the description tab, and -1 becomes 0. Mathf is from UnityEngine, which the file already imports, so no new using is needed.

Placing the call after the loop is deliberate. ViewCharacter assigns pSelectedCharacterEnum, so by then selected_character_enum_ holds the character being viewed. ShowTab uses it for upgrade_tab_manager_.ShowMenu and for the level stat. If the upgrade tab is already active, the setter has already rebuilt it once, and ShowTab rebuilds it a second time for the same character. That is redundant but harmless, and cheaper than special-casing it. If no button matches the saved character, selected_character_enum_ keeps its previous value. ShowTab then refreshes for that value, which is what any tab handler would do in the same state.

Here is a concrete case with the option off and default_tab_ = 1. Suppose the player last closed the menu on the description tab. Today the menu reopens showing the description panel with the overlay on the description button, and the index is whatever the controller last left it at. Under the new lines, opening sets tab_switcher_index_ to 1. The upgrade panel is hidden, the inventory panel is shown and the description parent is deactivated. The overlay moves to the inventory button and the level text is rewritten. Focus stays on the selected character, and one next-tab press goes to index 2.

Several comments become false and need mending. Awake's comment on array order should also say that default_tab_ uses those indices. The has_item_ summary still holds, since ShowTab keeps that rule. The summary on tab_switcher_index_ claims it is never reset. After this change it follows clicks as well as input, carries across openings only while reopen_on_last_tab_ is on, and is set from default_tab_ otherwise. The handlers' inline comments about focus and the level text move into ShowTab, where that logic now lives.

Callers keep working. The three handlers keep their public names and (object, object) signatures, which tab buttons are probably wired to. HFSMCALL_ShowCharacterSelectMenu keeps its signature for the HFSM state that calls it. pSelectedCharacterEnum, RefreshEquipments and the rest are untouched. The profile and any saved data are not involved, because the tab position lives only on the component.

A test should open the menu with reopen_on_last_tab_ off and default_tab_ set to 2. It should check that the description parent is active and the inventory and upgrade panels are not, and that focus still sits on the last-selected character's button. Another case should click the description tab, close and reopen with the option on, and check that the description tab is shown again. A case for cycling should click a tab by handler, simulate next tab, and expect the tab after the clicked one.

@@ -89,6 +89,20 @@
         /// </summary>
         bool has_item_;
 
+        /// <summary>
+        /// When true, each opening restores the tab that was on screen when the menu last closed;
+        /// otherwise the menu opens on default_tab_.
+        /// </summary>
+        [SerializeField]
+        private bool reopen_on_last_tab_ = true;
+
+        /// <summary>
+        /// Tab shown on opening when reopen_on_last_tab_ is false: 0 upgrade, 1 inventory,
+        /// 2 description. Out-of-range values are clamped to that range.
+        /// </summary>
+        [SerializeField]
+        private int default_tab_ = 0;
+
         public PlayerCharacterEnum pSelectedCharacterEnum
         {
             get { return selected_character_enum_; }
@@ -112,7 +126,8 @@
         private void Awake()
         {
             sSingleton = this;
-            // Array order sets the tab cycling order: 0 upgrade, 1 inventory, 2 description.
+            // Array order sets the tab cycling order and the indices used by ShowTab and
+            // default_tab_: 0 upgrade, 1 inventory, 2 description.
             // tab_switcher_index_ starts at 0, the upgrade tab.
             tab_switchers_ = new ButtonUIController[3];
             tab_switchers_[0] = upgrade_tab_button_;
@@ -155,6 +170,11 @@
                 }
             }
 
+            // Opens on the tab that was on screen at the last close, or on default_tab_ when
+            // reopen_on_last_tab_ is off. Focus stays on the selected character pushed above.
+            int _opening_tab = reopen_on_last_tab_ ? tab_switcher_index_ : Mathf.Clamp(default_tab_, 0, tab_switchers_.Length - 1);
+            ShowTab(_opening_tab, false);
+
             // The joystick tab indicator is checked only when the menu opens.
             controller_tab_switcher_indicator_.gameObject.SetActive(
                 InputFoundationComponent.sSingleton.pUIPackage.pJoystickMode);
@@ -197,39 +217,17 @@
 
         public void InventoryTab_ButtonPushed(object sender,object parameter)
         {
-            upgrade_tab_manager_.HideMenu();
-            inventory_tab_manager_.Show();
-            description_tab_parent_.SetActive(false);
-            // Focuses the first inventory item only when has_item_ says one exists; otherwise it
-            // uses the character button nearest the tabs.
-            UIElement _element = has_item_ ? inventory_tab_manager_.pFirstItem.GetUIElement() : closest_to_tabs_character_.GetUIElement();
-            UIManager.sSingleton.ForceNavigationInMenu(this, _element);
-            selected_tab_button_overlay_.rectTransform.anchoredPosition = ((RectTransform)inventory_tab_button_.transform).anchoredPosition;
-            // Each tab handler refreshes the level text for the current selection.
-            pLevelText.text = "lvl " + StatStaticDataContainer.sSingleton.GetPlayerStat(pSelectedCharacterEnum, StatEnum.Level).GetValue();
-            
+            ShowTab(1, true);
         }
 
         public void UpgradeTab_ButtonPushed(object sender,object parameter)
         {
-            upgrade_tab_manager_.ShowMenu(selected_character_enum_);
-            inventory_tab_manager_.Hide();
-            description_tab_parent_.SetActive(false);
-            UIManager.sSingleton.ForceNavigationInMenu(this, closest_to_tabs_character_.GetUIElement());
-            selected_tab_button_overlay_.rectTransform.anchoredPosition = ((RectTransform)upgrade_tab_button_.transform).anchoredPosition;
-            pLevelText.text = "lvl " + StatStaticDataContainer.sSingleton.GetPlayerStat(pSelectedCharacterEnum, StatEnum.Level).GetValue();
-            
+            ShowTab(0, true);
         }
 
         public void DescriptionTab_ButtonPushed(object sender,object parameter)
         {
-            upgrade_tab_manager_.HideMenu();
-            inventory_tab_manager_.Hide();
-            description_tab_parent_.SetActive(true);
-            UIManager.sSingleton.ForceNavigationInMenu(this, closest_to_tabs_character_.GetUIElement());
-            selected_tab_button_overlay_.rectTransform.anchoredPosition = ((RectTransform)description_tab_button_.transform).anchoredPosition;
-            pLevelText.text = "lvl " + StatStaticDataContainer.sSingleton.GetPlayerStat(pSelectedCharacterEnum, StatEnum.Level).GetValue();
-            
+            ShowTab(2, true);
         }
 
         public void PlayButtonPushed(object sender,object parameter)
@@ -257,6 +255,41 @@
             {
                 buttons_[i].Deselect();
             }
+        }
+
+        /// <summary>
+        /// Shows the tab at index (0 upgrade, 1 inventory, 2 description), hides the other two,
+        /// moves the highlight overlay, refreshes the level text and records the index so that
+        /// next/previous tab input and the next opening continue from it. Navigation focus is
+        /// forced only when force_navigation is true.
+        /// </summary>
+        void ShowTab(int index, bool force_navigation)
+        {
+            tab_switcher_index_ = index;
+
+            if (index == 0)
+                upgrade_tab_manager_.ShowMenu(selected_character_enum_);
+            else
+                upgrade_tab_manager_.HideMenu();
+
+            if (index == 1)
+                inventory_tab_manager_.Show();
+            else
+                inventory_tab_manager_.Hide();
+
+            description_tab_parent_.SetActive(index == 2);
+
+            if (force_navigation)
+            {
+                // Focuses the first inventory item only on the inventory tab and when has_item_
+                // says one exists; otherwise it uses the character button nearest the tabs.
+                UIElement _element = (index == 1 && has_item_) ? inventory_tab_manager_.pFirstItem.GetUIElement() : closest_to_tabs_character_.GetUIElement();
+                UIManager.sSingleton.ForceNavigationInMenu(this, _element);
+            }
+
+            selected_tab_button_overlay_.rectTransform.anchoredPosition = ((RectTransform)tab_switchers_[index].transform).anchoredPosition;
+            // Each tab switch refreshes the level text for the current selection.
+            pLevelText.text = "lvl " + StatStaticDataContainer.sSingleton.GetPlayerStat(pSelectedCharacterEnum, StatEnum.Level).GetValue();
         }
 
         //Called after transition in the animator
@@ -342,7 +375,9 @@
 
         ButtonUIController[] tab_switchers_;
         /// <summary>
-        /// Starts at 0 and is never reset, so the position carries across openings.
+        /// Index of the tab on screen, starting at 0. Tab button clicks and next/previous tab input
+        /// both update it. It carries across openings while reopen_on_last_tab_ is on; otherwise
+        /// each opening sets it from default_tab_.
         /// </summary>
         int tab_switcher_index_ = 0;
     }
